A string-coded signal whose default value is written as hexadecimal text, such as "0x1F", is not understood when the signal is imported. Only decimal numbers and booleans are recognised. Anything else is treated as a boolean, which fails and leaves the signal without a coded default, with only the "default cannot be determined" warning. Hex defaults are common in bus descriptions, so the importer should accept them and store their numeric value.

In TransferSignalProperties, the A_ASCIISTRING branch takes the source default as text and tries Double.TryParse with NumberStyles.Any and the invariant culture. If that fails, it assumes the text is a boolean and calls GetConvertedSignalDefaultValue<bool>. A value like "0x1F" is neither. The double parse rejects the "x", and the bool conversion most likely throws. The surrounding catch then sends eMessageIDCDDTable2KM_SignalDefaultCodedCouldNotBeDetermined and no CodedDefaultValue is written, so the signal loses a default that is perfectly well defined.

I want the numeric attempt to understand a "0x" prefix as well as decimal text. I put that logic in a small static helper next to ConvertLimitIntervalType. It trims the text and checks for a case-insensitive "0x" prefix. If the prefix is there, it parses the rest with UInt64.TryParse and NumberStyles.AllowHexSpecifier, then widens the result to double. Otherwise it makes exactly the same Double.TryParse call as today, on the untrimmed text, so decimal behaviour cannot change. The call site swaps its condition for the helper and keeps the bool fallback as it is. A separate hex branch inside the switch would duplicate the fallback, and folding hex into NumberStyles is not possible because double parsing does not support AllowHexSpecifier. A helper keeps the case body as readable as it is now.

On edge cases: a bare "0x", or "0x" followed by non-hex digits, returns false. That text then goes to the bool conversion exactly as before, and since Double.TryParse never accepted such strings, nothing that parses today changes meaning. Values above 2^53 lose precision when widened to double. That is the same limitation the comment on the integer cases already states for A_INT64 and A_UINT64. A null text returns false rather than throwing inside the helper, although DefaultValue.ToString() should never yield null here. Only the A_ASCIISTRING path uses the helper. The integer and float cases still go through GetConvertedSignalDefaultValue<double>, which I leave alone. The comment above the string case has to mention hex text, or it becomes inaccurate.

Some examples. Today "0x1F" ends in the catch with the warning and no coded default. After the change it stores 31.0 with no warning. "2.0" gives 2 both before and after, and "true" gives 1 both before and after through the bool path. "0X00ff" now gives 255, because the prefix check ignores case and AllowHexSpecifier accepts mixed-case digits. " 0x10 " gives 16 because the helper trims first.

A test should import string-coded signals with defaults of "0x1F", "0X00ff", "0x", "2.0" and "true". It should assert coded defaults of 31, 255, none with the warning, 2 and 1 respectively, so both the new hex path and the unchanged decimal and boolean paths are covered.

@@ -329,6 +329,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Method that parses the textual default value of a string coding as a number.
+        /// Accepts decimal text and hexadecimal text with a "0x" prefix.
+        /// </summary>
+        /// <param name="text">The default value text.</param>
+        /// <param name="value">The parsed numeric value.</param>
+        /// <returns>True if the text could be parsed as a number.</returns>
+        static bool TryParseNumericDefaultText(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal values are parsed as unsigned integers. Above 2^53 they can lose
+                // precision when stored as double, like the 64-bit integer codings.
+                ulong hexVal;
+                if (trimmed.Length > 2 && UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexVal))
+                {
+                    value = hexVal;
+                    return true;
+                }
+                return false;
+            }
+
+            return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
         #region Overload methods of super class for signal elements
 
         /// <summary>
@@ -382,9 +414,11 @@
                                 signal.CodedDefaultValue.SetValue(targetSignal, dVal);
                                 break;
                             }
-                        // For string codings the default may arrive as numeric text or as a
-                        // boolean. With InvariantCulture, "2.0" parses to 2. A non-numeric value
-                        // goes to the bool conversion, which gives 1 for true and 0 for false.
+                        // For string codings the default may arrive as numeric text, as
+                        // hexadecimal text with a "0x" prefix, or as a boolean. With
+                        // InvariantCulture, "2.0" parses to 2 and "0x1F" parses to 31. A
+                        // non-numeric value goes to the bool conversion, which gives 1 for true
+                        // and 0 for false.
                         case EDataTypes.A_ASCIISTRING:
                             {
                                 //the conversion here is going the hard way, because CBD Importer will transfer integral values (i.e. 2) as 2.0.
@@ -393,7 +427,7 @@
                                 double dVal;
                                 // NumberStyles.Any also accepts thousands separators and currency
                                 // symbols, so text such as "1,000" parses as 1000.
-                                if (!Double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal))
+                                if (!TryParseNumericDefaultText(strVal, out dVal))
                                 {
                                     // If the bool conversion fails, the exception leaves the try
                                     // block and the catch reports the default as undetermined. No
